The ten read endpoints for tags, tag groups, genres and usage counts each spell out the same response rules by hand: 503 when the catalog is unavailable, 500 with a fixed message when the catalog call throws, and an empty array in place of null for lists. With that many copies, a change to any rule can easily miss an endpoint, and clients then see inconsistent answers. State each rule once and have every read endpoint follow it. Routes, status codes, message texts and payloads must stay exactly as they are today.

Each of the ten read actions has the same skeleton. It takes whatever GetCatalog returns, answers 503 with "Catalog not available" if that is null, then opens a try, makes a single catalog call, wraps the result in ApiResponse and returns Ok. A catch for Exception answers 500 with a fixed text. Apart from the empty-array fallback in the lists, only three things differ between actions: the element type, the catalog method, and the failure text. Everything else is copied, and the part that makes an endpoint distinct is one line in the middle of a dozen.

The copies agree at the moment, so there is no wrong answer to correct. The trouble is that nothing keeps them in agreement. Among the actions, the explanations sit only in GetVideoTags: why the null check stays outside the try, why a null array becomes an empty one, and that the caught exception is dropped without a log entry. The other nine actions follow the same rules with no comment, so someone editing GetGenres or GetActorTagUsage has no hint there that the shape is deliberate. I want those rules to live in one piece of code, with the explanations next to them.

There are two families here. Seven actions return arrays and substitute Array.Empty when the catalog gives null. Three return a long count and pass it through as it is. The 503 and 500 handling is identical in both. So the natural structure is one general read routine that owns the status codes, with two thin layers over it: one that adds the empty-array rule for lists, and one for usage counts.

The general routine, ReadFromCatalog, takes the catalog, a function that performs the read, and the failure text. It checks for null first and returns 503 before the function is ever invoked. Then it calls the function inside the try and maps a thrown exception to 500. That is the order every action uses now, and I keep it because dropping the null check and letting a null dereference be caught would turn an unavailable catalog into a 500.

One design question is whether the helper should call GetCatalog itself. These actions all hold the catalog in a var, so its type name never appears in them, and a helper that fetched the catalog and handed it to a delegate would have to name that type. I prefer to make the helper generic in the catalog type and pass GetCatalog() as the first argument. The compiler then infers the type from that argument and gives it to the lambda parameter. It also leaves the fetch in plain sight in each action, and an exception thrown by GetCatalog itself still escapes the try, as it does today, because the argument is evaluated before the helper starts.

The class constraint on that type parameter is there so the nullable annotation means a nullable reference and the null comparison does what it appears to do. It does assume GetCatalog returns a class or an interface. That is probably so, given that each action compares the result with null and then calls methods on it directly, but the build is what confirms it.

The list layer, ReadListFromCatalog, wraps the caller's function in another that applies the null-coalescing to Array.Empty and hands that to the general routine. The substitution therefore runs inside the try, just as the current coalescing expression does. The element type comes from the lambda's return type, so GetTagGroups yields TagGroup arrays and GetGenres yields VideoGenre arrays without spelling out type arguments, and the declared return types of the actions do not move.

For the counts I write ReadUsageFromCatalog with a function that returns long explicitly, instead of letting the general routine infer the result type. Today the value is held in a var and passed to ApiResponse<long>.Ok, which would also accept a narrower integer through implicit conversion. If one of the three usage methods returned an int, inference would produce ApiResponse<int> and stop matching the action's signature. Fixing the delegate to long preserves the conversion that is allowed now. All three usage actions also share the text "Error retrieving tag usage", so that layer can own the text and the callers need only the lookup.

The failure texts for the lists do differ, so those stay as arguments. GetVideoTags says "Error retrieving video tags", GetThumbnailTags says "Error retrieving thumbnail tags", and the two group reads both say "Error retrieving tags in group". Deriving a text from the route or the method name would be shorter still, but it would tie what clients receive to identifiers that someone might rename. An explicit string beside each call is the safer choice.

I considered an exception filter or middleware instead, since this looks like a cross-cutting concern. A filter would still need a separate text per action and would not cover the null-to-empty rule. It would also be easy to attach too widely and change actions whose answers are meant to differ. A smaller helper that only fetches the catalog would remove the 503 copies but leave ten try/catch blocks in place. Private helpers in the same controller cover all three rules and affect nothing beyond the actions that call them. I keep the scope to the reads; the write actions probably carry permission and body checks of their own in a particular order, and folding those in would be a separate decision.

To check equivalence, take GetGenres with a catalog whose GetGenres method returns null. Under the present lines, genres is null, the coalescing gives an empty VideoGenre array, and the client gets 200 with that empty array as data. Under the new lines the lambda returns null, ReadListFromCatalog replaces it with an empty VideoGenre array, ReadFromCatalog wraps it, and the answer is the same 200. If that method throws, both forms give 500 with "Error retrieving genres".

Now take GetVideoTagUsage with id 7. If the catalog reports 3, the present code puts 3 in usage and returns 200 with 3 as the data; the new code calls the captured lambda with the same id and wraps the same 3. A count of 0 passes through as 0 in both, since the usage layer has no substitution to apply. If GetCatalog returns null, both versions answer 503 with "Catalog not available", and GetVideoTagUse is never called.

The helpers are private, so the framework does not pick them up as actions and no route appears or disappears. The attributes and signatures of the ten actions are untouched, so any API description generated from them should come out the same. The runtime cost is one or two small delegate allocations per request, which hardly matters beside a catalog call. The comments now in GetVideoTags move to the helpers in adjusted wording, so the 503 reasoning and the fact that the exception is discarded remain documented.

Tests should pin down the contract and not the helper structure. For each of the ten routes I would assert 503 with its text for a null catalog, and 500 with the exact current text for a throwing catalog. For the seven list routes I would also assert that a null result arrives as an empty array. For the group and usage routes it is worth asserting that the id from the route reaches the catalog method unchanged, because the id now travels through a captured variable, and that each action still calls its own tag set, since swapping two similar lambdas is the most likely slip in a change like this.

@@ -20,30 +20,73 @@
 [Route("api/v1/tags")]
 public class TagsController : BaseApiController
 {
+    // ==================== Read Helpers ====================
+
+    /// <summary>
+    /// Runs one catalog read and maps its outcome to a response: 503 without a catalog, 500 with
+    /// failureMessage when the read throws, otherwise 200 with the value. Callers pass the result
+    /// of GetCatalog, from which the catalog type is inferred.
+    /// </summary>
+    private ActionResult<ApiResponse<T>> ReadFromCatalog<TCatalog, T>(
+        TCatalog? catalog,
+        Func<TCatalog, T> read,
+        string failureMessage)
+        where TCatalog : class
+    {
+        // The null check sits outside the try, so an unavailable catalog gives 503 rather than the
+        // generic 500.
+        if (catalog == null)
+            return StatusCode(503, ApiResponse<T>.Fail("Catalog not available"));
+
+        try
+        {
+            return Ok(ApiResponse<T>.Ok(read(catalog)));
+        }
+        catch (Exception)
+        {
+            // The caught exception is discarded and not logged here; the client sees only the
+            // fixed message of the action.
+            return StatusCode(500, ApiResponse<T>.Fail(failureMessage));
+        }
+    }
+
+    /// <summary>
+    /// Reads a list. A null array from the catalog is replaced by an empty one, so success
+    /// responses never carry null data.
+    /// </summary>
+    private ActionResult<ApiResponse<T[]>> ReadListFromCatalog<TCatalog, T>(
+        TCatalog? catalog,
+        Func<TCatalog, T[]?> read,
+        string failureMessage)
+        where TCatalog : class
+    {
+        return ReadFromCatalog(
+            catalog,
+            source => read(source) ?? Array.Empty<T>(),
+            failureMessage);
+    }
+
+    /// <summary>
+    /// Reads a usage count. The three tag sets differ only in the lookup, so they share one
+    /// failure message.
+    /// </summary>
+    private ActionResult<ApiResponse<long>> ReadUsageFromCatalog<TCatalog>(
+        TCatalog? catalog,
+        Func<TCatalog, long> read)
+        where TCatalog : class
+    {
+        return ReadFromCatalog(catalog, read, "Error retrieving tag usage");
+    }
+
     // ==================== Read-Only Endpoints ====================
 
     [HttpGet("video")]
     public ActionResult<ApiResponse<Tag[]>> GetVideoTags()
     {
-        // The null check sits outside the try, so an unavailable catalog gives 503 rather than the
-        // generic 500.
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<Tag[]>.Fail("Catalog not available"));
-
-        try
-        {
-            var tags = catalog.GetAllVideoTags();
-            // A null array from the catalog is replaced by an empty one, so success responses
-            // never carry null data.
-            return Ok(ApiResponse<Tag[]>.Ok(tags ?? Array.Empty<Tag>()));
-        }
-        catch (Exception)
-        {
-            // The caught exception is discarded and not logged here; the client sees only this
-            // fixed message.
-            return StatusCode(500, ApiResponse<Tag[]>.Fail("Error retrieving video tags"));
-        }
+        return ReadListFromCatalog(
+            GetCatalog(),
+            catalog => catalog.GetAllVideoTags(),
+            "Error retrieving video tags");
     }
 
     /// <summary>
@@ -53,19 +96,10 @@
     [HttpGet("thumbnail")]
     public ActionResult<ApiResponse<Tag[]>> GetThumbnailTags()
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<Tag[]>.Fail("Catalog not available"));
-
-        try
-        {
-            var tags = catalog.GetAllThumbnailTags();
-            return Ok(ApiResponse<Tag[]>.Ok(tags ?? Array.Empty<Tag>()));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<Tag[]>.Fail("Error retrieving thumbnail tags"));
-        }
+        return ReadListFromCatalog(
+            GetCatalog(),
+            catalog => catalog.GetAllThumbnailTags(),
+            "Error retrieving thumbnail tags");
     }
 
     /// <summary>
@@ -75,19 +109,10 @@
     [HttpGet("actor")]
     public ActionResult<ApiResponse<Tag[]>> GetActorTags()
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<Tag[]>.Fail("Catalog not available"));
-
-        try
-        {
-            var tags = catalog.GetAllActorTags();
-            return Ok(ApiResponse<Tag[]>.Ok(tags ?? Array.Empty<Tag>()));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<Tag[]>.Fail("Error retrieving actor tags"));
-        }
+        return ReadListFromCatalog(
+            GetCatalog(),
+            catalog => catalog.GetAllActorTags(),
+            "Error retrieving actor tags");
     }
 
     /// <summary>
@@ -97,19 +122,10 @@
     [HttpGet("groups")]
     public ActionResult<ApiResponse<TagGroup[]>> GetTagGroups()
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<TagGroup[]>.Fail("Catalog not available"));
-
-        try
-        {
-            var groups = catalog.GetAllTagGroups();
-            return Ok(ApiResponse<TagGroup[]>.Ok(groups ?? Array.Empty<TagGroup>()));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<TagGroup[]>.Fail("Error retrieving tag groups"));
-        }
+        return ReadListFromCatalog(
+            GetCatalog(),
+            catalog => catalog.GetAllTagGroups(),
+            "Error retrieving tag groups");
     }
 
     /// <summary>
@@ -119,19 +135,10 @@
     [HttpGet("groups/{groupId}/video")]
     public ActionResult<ApiResponse<Tag[]>> GetVideoTagsInGroup(long groupId)
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<Tag[]>.Fail("Catalog not available"));
-
-        try
-        {
-            var tags = catalog.GetVideoTagsInGroup(groupId);
-            return Ok(ApiResponse<Tag[]>.Ok(tags ?? Array.Empty<Tag>()));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<Tag[]>.Fail("Error retrieving tags in group"));
-        }
+        return ReadListFromCatalog(
+            GetCatalog(),
+            catalog => catalog.GetVideoTagsInGroup(groupId),
+            "Error retrieving tags in group");
     }
 
     /// <summary>
@@ -140,19 +147,10 @@
     [HttpGet("groups/{groupId}/thumbnail")]
     public ActionResult<ApiResponse<Tag[]>> GetThumbnailTagsInGroup(long groupId)
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<Tag[]>.Fail("Catalog not available"));
-
-        try
-        {
-            var tags = catalog.GetThumbnailTagsInGroup(groupId);
-            return Ok(ApiResponse<Tag[]>.Ok(tags ?? Array.Empty<Tag>()));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<Tag[]>.Fail("Error retrieving tags in group"));
-        }
+        return ReadListFromCatalog(
+            GetCatalog(),
+            catalog => catalog.GetThumbnailTagsInGroup(groupId),
+            "Error retrieving tags in group");
     }
 
     /// <summary>
@@ -162,19 +160,10 @@
     [HttpGet("genres")]
     public ActionResult<ApiResponse<VideoGenre[]>> GetGenres()
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<VideoGenre[]>.Fail("Catalog not available"));
-
-        try
-        {
-            var genres = catalog.GetGenres();
-            return Ok(ApiResponse<VideoGenre[]>.Ok(genres ?? Array.Empty<VideoGenre>()));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<VideoGenre[]>.Fail("Error retrieving genres"));
-        }
+        return ReadListFromCatalog(
+            GetCatalog(),
+            catalog => catalog.GetGenres(),
+            "Error retrieving genres");
     }
 
     // ==================== Write Endpoints ====================
@@ -448,20 +437,8 @@
     [HttpGet("{id}/usage")]
     public ActionResult<ApiResponse<long>> GetVideoTagUsage(int id)
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
-
-        try
-        {
-            // Whatever count the catalog returns for an id is passed through unchanged.
-            var usage = catalog.GetVideoTagUse(id);
-            return Ok(ApiResponse<long>.Ok(usage));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<long>.Fail("Error retrieving tag usage"));
-        }
+        // Whatever count the catalog returns for an id is passed through unchanged.
+        return ReadUsageFromCatalog(GetCatalog(), catalog => catalog.GetVideoTagUse(id));
     }
 
     /// <summary>
@@ -471,19 +448,7 @@
     [HttpGet("thumbnail/{id}/usage")]
     public ActionResult<ApiResponse<long>> GetThumbnailTagUsage(int id)
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
-
-        try
-        {
-            var usage = catalog.GetThumbTagUse(id);
-            return Ok(ApiResponse<long>.Ok(usage));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<long>.Fail("Error retrieving tag usage"));
-        }
+        return ReadUsageFromCatalog(GetCatalog(), catalog => catalog.GetThumbTagUse(id));
     }
 
     /// <summary>
@@ -493,19 +458,7 @@
     [HttpGet("actor/{id}/usage")]
     public ActionResult<ApiResponse<long>> GetActorTagUsage(int id)
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
-
-        try
-        {
-            var usage = catalog.GetActorTagUse(id);
-            return Ok(ApiResponse<long>.Ok(usage));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<long>.Fail("Error retrieving tag usage"));
-        }
+        return ReadUsageFromCatalog(GetCatalog(), catalog => catalog.GetActorTagUse(id));
     }
 
     /// <summary>
